The boss list can show stale bosses or crash after its rows go out of step with its data. When the page refreshes with an empty boss list, the old rows stay on screen. After the list is cleared, the boss data is kept. Asking for a boss's finish button then throws, and adding a boss brings the cleared bosses back. A row without its item script is kept as a null placeholder, and the reward button code then throws on it. Rows and data should always describe the same bosses, and a missing row should be skipped.

The component keeps two parallel lists. m_listBossInfo holds the boss data, and m_listBossItem holds the row scripts built from it. RefreshBossList goes to some trouble to keep them aligned: it calls ClearBossList to empty m_listBossItem, stores the sorted listInfo in m_listBossInfo, and adds an entry to m_listBossItem for every index, even a null one. RefreshBossListActiveRewardBtn and ActiveRewardBtn then use one index i into both lists. That only works if the two lists agree every time one of those methods runs. Several paths break that assumption.

The first path is the empty list. RefreshBossList returns as soon as listInfo.Count is 0, before it touches the rows or m_listBossInfo. If the page had three bosses and the server now reports none, the three rows stay visible and m_listBossInfo still holds the three old entries. Those stale rows still look clickable, and ActiveRewardBtn with one of their UIDs still finds a match. An empty list is a real state, meaning there are no bosses now, and it is not a request to do nothing.

The second path is ClearBossList, which the page calls directly. It empties m_listBossItem and destroys the children of the scroll view, but it leaves m_listBossInfo alone. Right after a clear, m_listBossItem.Count is 0 while m_listBossInfo may still hold, say, three bosses. A call to ActiveRewardBtn(bActive, uid) whose uid matches index 1 reaches m_listBossItem[1] and throws ArgumentOutOfRangeException. AddBossList after a clear is wrong in a quieter way. It appends to the old m_listBossInfo, so the rebuilt list shows the three cleared bosses plus the new one.

The third path is the null placeholder. The comment in the build loop says outright that a row without a BossListItem component is still added, so that indices stay aligned. Neither consumer checks for that. RefreshBossListActiveRewardBtn calls m_listBossItem[i].ActiveRewardBtn(isActive) for every eAppear boss that is not in the reward list. ActiveRewardBtn calls ActiveFinishBtn and ActiveRewardBtn on m_listBossItem[i]. One prefab without the script is enough to throw a NullReferenceException in the middle of the loop, which leaves the remaining rows unupdated.

For the empty list, I keep the checks for a null list and for missing UI references as early returns. A null list is still ignored, and without a scroll view there are no rows to fix anyway. A list with no entries then gets its own branch. It calls ClearBossList, stores listInfo as m_listBossInfo, just as the non-empty path does, and returns. Storing the caller's list, and not a fresh one, keeps the reference behaviour the existing comment describes, so the empty case does not become a special case in that respect. The UI check now comes before the empty check. The only effect is that an empty list with missing UI references still does nothing, as it does today.

For ClearBossList, the boss data has to go together with the rows. The obvious m_listBossInfo.Clear() is a trap. On the AddBossList path, m_listBossInfo is the very list passed to RefreshBossList as listInfo, and RefreshBossList calls ClearBossList before it stores listInfo again. Clearing that list in place would wipe the data the rows are about to be built from, and every AddBossList would end with an empty list. After a RefreshBossList from the page, m_listBossInfo is also the page's own list, so emptying it in place would reach into the caller's data. Assigning a new empty list avoids both problems. The old list object is left as it was, and RefreshBossList puts listInfo back right afterwards.

I also move the data reset and the m_listBossItem.Clear ahead of the m_uiBossList null check in ClearBossList. Forgetting the data and the row references does not depend on the scroll view. Only destroying the children does. Without the move, a missing scroll view would once again leave info and items disagreeing.

For the null rows, I add a small private accessor that returns the row for an index, or null when the index is past the end of m_listBossItem or the entry itself is null. Both consumers go through it and skip a missing row. The bounds check also covers the case where m_listBossInfo holds more entries than rows were built for. For example, AddBossList appends to the data and then RefreshBossList returns early because a UI reference is gone. I prefer one accessor over repeating two checks inline in both methods. The alignment rule then lives in one place, next to the doc comment that explains it.

ActiveRewardBtn keeps its current behaviour of acting on the first boss with a matching UID and then stopping. The break stays inside the match branch, so a matching boss without a row still ends the search and does not fall through to a later boss with the same UID. The bActive parameter stays unused, as it is now. Callers pass it, and changing what it means is not part of this fix. In RefreshBossListActiveRewardBtn only the final call changes. The loop over m_listBossInfo, the eAppear filter and the search of listBossRewardUID stay the same.

Some comments need mending. The comment above the ClearBossList call inside RefreshBossList says ClearBossList empties m_listBossItem. It now also drops the old m_listBossInfo, and the comment should say so, along with the fact that alignment holds once listInfo is stored. The doc comment on RefreshBossListActiveRewardBtn should mention that missing rows are skipped. The doc comment on ActiveRewardBtn should say that a boss without a row is left alone. ClearBossList gets a doc comment, because it now promises something callers can notice.

Callers will see three differences. First, RefreshBossList with an empty list now removes the displayed rows and forgets the bosses, where before it left everything on screen. Second, after ClearBossList, ActiveRewardBtn finds no boss, and AddBossList shows only the newly added boss and no longer brings back the cleared ones. Third, rows without a BossListItem no longer throw. Non-empty refreshes, the sort order, the own-boss promotion after AddBossList and the row layout are untouched.

To walk through the first example: the page shows bosses with UIDs 10, 11 and 12, calls ClearBossList, and then the server confirms a reward and the page calls ActiveRewardBtn(true, 11). Today the loop finds UID 11 at index 1 in m_listBossInfo and throws on m_listBossItem[1]. With the fix, m_listBossInfo is empty after the clear, the loop body never runs, and nothing throws. In the second example, the first row's prefab lacks BossListItem, and that boss is eAppear with its UID absent from listBossRewardUID. Today RefreshBossListActiveRewardBtn throws at index 0 and never reaches rows 1 and 2. With the fix, index 0 is skipped and the loop goes on to rows 1 and 2.

Tests should cover five cases. A refresh with an empty list after a non-empty one should leave m_listBossItem empty and find no UID. ClearBossList followed by ActiveRewardBtn with a previously shown UID should not throw. ClearBossList followed by AddBossList should build exactly one row. A list containing a row without BossListItem should pass through AddBossList and ActiveRewardBtn without exceptions while the other rows are still updated. The AddBossList path should still show all bosses, which guards against the in-place clear trap described above.

@@ -158,11 +158,17 @@
         if (listInfo == null)
             return;
 
-        if (listInfo.Count == 0)
-            return;
-
         if (m_uiBossList == null || m_scrollPanel_Boss == null)
             return;
+
+        // An empty list means there are no bosses any more. The old rows and their data are
+        // dropped, so nothing stale stays on screen or still answers to a boss UID.
+        if (listInfo.Count == 0)
+        {
+            ClearBossList();
+            m_listBossInfo = listInfo;
+            return;
+        }
 
         // Lower state values come first; within the same state, the longer remaining time comes
         // first.
@@ -198,8 +204,8 @@
 
         } //if (m_bAddBoss == true)
 
-		// ClearBossList empties m_listBossItem, so the rows built below line up index for index
-		// with listInfo again.
+		// ClearBossList empties m_listBossItem and drops the old m_listBossInfo, so the rows built
+		// below line up index for index with listInfo again once it is stored.
 		ClearBossList();
         // The caller's list is kept by reference, and the sorts above have already reordered it in
         // place.
@@ -259,8 +265,20 @@
     }
 
     /// <summary>
+    /// Returns the row that belongs to m_listBossInfo[nIndex], or null when there is none: either
+    /// its object had no BossListItem, or no row was built for that index.
+    /// </summary>
+    BossListItem GetBossItem(int nIndex)
+    {
+        if (nIndex < 0 || nIndex >= m_listBossItem.Count)
+            return null;
+
+        return m_listBossItem[nIndex];
+    }
+
+    /// <summary>
     /// Indexes m_listBossItem with the same i as m_listBossInfo, which relies on the alignment kept
-    /// in RefreshBossList.
+    /// in RefreshBossList. Bosses without a row are skipped.
     /// </summary>
     void RefreshBossListActiveRewardBtn(List<long> listBossRewardUID)
     {
@@ -280,7 +298,9 @@
                 // 퀘스트 완료가 아니라면...
                 if (!isActive)
                 {
-	                m_listBossItem[i].ActiveRewardBtn(isActive);
+	                BossListItem bossListItem = GetBossItem(i);
+	                if (bossListItem != null)
+		                bossListItem.ActiveRewardBtn(isActive);
                 }
 
             }//if (m_listBossInfo[i].m_byState == (Byte)EBossState.eAppear)
@@ -289,7 +309,7 @@
 
     /// <summary>
     /// Only the first boss with a matching UID is changed: its finish button is shown and its
-    /// reward button hidden.
+    /// reward button hidden. If that boss has no row, nothing is changed.
     /// </summary>
     public void ActiveRewardBtn(bool bActive, long nBossUID)
     {
@@ -297,8 +317,12 @@
         {
             if (m_listBossInfo[i].m_nBossUID == nBossUID)
             {
-                m_listBossItem[i].ActiveFinishBtn(true);
-                m_listBossItem[i].ActiveRewardBtn(false);
+                BossListItem bossListItem = GetBossItem(i);
+                if (bossListItem != null)
+                {
+                    bossListItem.ActiveFinishBtn(true);
+                    bossListItem.ActiveRewardBtn(false);
+                }
 		        break;
             }
         }
@@ -314,15 +338,23 @@
         }
     }
 
+    /// <summary>
+    /// Drops the rows together with the boss data they show, so no boss UID is found without a
+    /// row and a later AddBossList does not bring the cleared bosses back.
+    /// </summary>
     public void ClearBossList()
     {
+        // A new list is used instead of Clear because m_listBossInfo may be the very list that
+        // RefreshBossList is about to store again, or a list the caller still holds.
+        m_listBossInfo = new List<JBossListInfo>();
+
+        if (m_listBossItem.Count > 0)
+        {
+            m_listBossItem.Clear();
+        }
+
         if (m_uiBossList == null)
             return;
-
-        if (m_listBossItem.Count > 0)
-        {
-            m_listBossItem.Clear();
-        }
 
         for (int i = 0; i < m_uiBossList.transform.childCount; i++)
         {
